The report's line of input filters is hard to read when both the high-pass and the low-pass are set by a frequency. Each is given as its mode name and a number, so two filters of the same family, say Butterworth, look alike, and only their order tells which limits the band from below. Each stated frequency should show which side of it the filter passes: ">" before the high-pass frequency, "<" before the low-pass frequency, for analog and digital inputs alike. Filters without a stated frequency, the bandwidth, the weighting and the order of the entries should stay as they are.

GetInputBandwidthDescription builds one line for the report out of several entries: the high-pass first, then the low-pass of the input's domain, then for an analog input the bandwidth. The high-pass and low-pass entries all go through WithFrequency, which returns the filter's resource string alone, or that string, a space and the frequency in hertz. Nothing in that helper knows whether it is handling a high-pass or a low-pass, and so nothing in its output says so either.

That matters because the mode enums overlap. HighpassFilterMode, LowpassFilterModeAnalog and LowpassFilterModeDigital each have Butterworth and Elliptic, and their resource strings are probably the same words or close to them. Once both filters are set by frequency, the reader gets two entries of the same shape and has to know that the high-pass always comes first. With ordinary audio values one can guess; with two frequencies near each other, or a high-pass placed above the low-pass by mistake, the guess fails exactly when the line is most needed.

Take a Butterworth high-pass at 20 and a Butterworth analog low-pass at 20000, and suppose the resource string is "Butterworth" and the frequencies are rendered as "20 Hz" and "20000 Hz". Today the first two entries read "Butterworth 20 Hz, Butterworth 20000 Hz". With the side stated they read "Butterworth > 20 Hz, Butterworth < 20000 Hz". If the two settings are swapped by accident, the line becomes "Butterworth > 20000 Hz, Butterworth < 20 Hz", and the mistake is plain without knowing the order of the entries.

I prefer the signs to words such as "high-pass" and "low-pass". The mode names come from ToResourceString, so they are presumably localised, and a hard-coded English label beside them would be wrong in any other language. New resource entries would mean work outside this class for a small gain. A comparison sign needs no translation and keeps the line short. Folding both frequencies into a single range is another possibility, but it reads badly when the two filters are of different families or when only one of them has a frequency.

The side belongs to the kind of filter and not to the call that happens to append it. I therefore give each of the three filters its own small description method, which decides whether the mode is set by a frequency and passes the matching sign on to WithFrequency. The conditions move over as they are: Butterworth, Elliptic and HpfUserDefined for the high-pass, Butterworth and Elliptic for the analog low-pass, and Butterworth, Elliptic and UserSetting for the digital one. GetInputBandwidthDescription is then left with the order of the entries and the choice of domain.

A mode outside those conditions still yields its bare resource string, because the sign is only added together with the frequency. The user-defined modes do get a sign, since they already state a frequency today and are still a high-pass and a low-pass by the setting they come from. The bandwidth entry that follows the analog low-pass is not a filter set by a frequency here, so it stays untouched.

The signature of GetInputBandwidthDescription does not change, so SignalPathSetupInputSettings, which calls it, keeps compiling and simply receives the new text. What a caller does notice is the text itself. If the report is ever written out as markup, the signs have to be escaped there like any other text, and that still has to be checked, as does any place that compares this line with a saved one. The summary of the method has to mention the signs too, with the characters escaped in the XML comment.

Tests should pin down an analog input with both filters at a frequency, expecting ">" in the first entry and "<" in the second, and the same for a digital input. The digital UserSetting and the high-pass HpfUserDefined deserve a case each, as they are the members that set those conditions apart from the analog low-pass. One more case should take modes that state no frequency and check that neither sign appears. The expected strings are best composed from ToResourceString and the GetString call on the referenced values, so that they hold in any language.

@@ -34,7 +34,9 @@
         /// <summary>
         /// The input's filters as the report states them: the high-pass, the low-pass of the
         /// input's domain (an analog input's with its bandwidth) and the weighting; a filter that
-        /// is set by its frequency names it.
+        /// is set by its frequency names it behind the sign of the side it passes, <c>&gt;</c> for the
+        /// high-pass and <c>&lt;</c> for the low-pass, so that two filters of one family can be told
+        /// apart in every language.
         /// </summary>
         public static string GetInputBandwidthDescription(HighpassFilterMode highpass, double highpassFrequency,
             LowpassFilterModeAnalog lowpassAnalog, double lowpassFrequencyAnalog, AdcBandwidth bandwidth,
@@ -42,26 +44,47 @@
             SignalPathWeightingFilterType weighting, bool isAnalog, ReferencedValues refs)
         {
             var parts = new List<string>();
-            bool highpassAtFrequency = highpass == HighpassFilterMode.Butterworth || highpass == HighpassFilterMode.Elliptic || highpass == HighpassFilterMode.HpfUserDefined;
-            parts.Add(WithFrequency(highpass.ToResourceString(), highpassAtFrequency, highpassFrequency, refs));
+            parts.Add(DescribeHighpass(highpass, highpassFrequency, refs));
             if (isAnalog)
             {
-                bool atFrequency = lowpassAnalog == LowpassFilterModeAnalog.Butterworth || lowpassAnalog == LowpassFilterModeAnalog.Elliptic;
-                parts.Add(WithFrequency(lowpassAnalog.ToResourceString(), atFrequency, lowpassFrequencyAnalog, refs));
+                parts.Add(DescribeAnalogLowpass(lowpassAnalog, lowpassFrequencyAnalog, refs));
                 parts.Add(bandwidth.ToResourceString());
             }
             else
             {
-                bool atFrequency = lowpassDigital == LowpassFilterModeDigital.Butterworth || lowpassDigital == LowpassFilterModeDigital.Elliptic || lowpassDigital == LowpassFilterModeDigital.UserSetting;
-                parts.Add(WithFrequency(lowpassDigital.ToResourceString(), atFrequency, lowpassFrequencyDigital, refs));
+                parts.Add(DescribeDigitalLowpass(lowpassDigital, lowpassFrequencyDigital, refs));
             }
             parts.Add(weighting.ToResourceString());
             return string.Join(", ", parts);
         }
 
-        private static string WithFrequency(string filter, bool atFrequency, double frequency, ReferencedValues refs)
+        /// <summary>The sign before the frequency of a filter that passes what lies above it.</summary>
+        private const string PassesAbove = ">";
+
+        /// <summary>The sign before the frequency of a filter that passes what lies below it.</summary>
+        private const string PassesBelow = "<";
+
+        private static string DescribeHighpass(HighpassFilterMode mode, double frequency, ReferencedValues refs)
         {
-            return atFrequency ? filter + " " + refs.GetString(frequency, Unit.Hertz, Unit.Hertz) : filter;
+            bool atFrequency = mode == HighpassFilterMode.Butterworth || mode == HighpassFilterMode.Elliptic || mode == HighpassFilterMode.HpfUserDefined;
+            return WithFrequency(mode.ToResourceString(), atFrequency, PassesAbove, frequency, refs);
+        }
+
+        private static string DescribeAnalogLowpass(LowpassFilterModeAnalog mode, double frequency, ReferencedValues refs)
+        {
+            bool atFrequency = mode == LowpassFilterModeAnalog.Butterworth || mode == LowpassFilterModeAnalog.Elliptic;
+            return WithFrequency(mode.ToResourceString(), atFrequency, PassesBelow, frequency, refs);
+        }
+
+        private static string DescribeDigitalLowpass(LowpassFilterModeDigital mode, double frequency, ReferencedValues refs)
+        {
+            bool atFrequency = mode == LowpassFilterModeDigital.Butterworth || mode == LowpassFilterModeDigital.Elliptic || mode == LowpassFilterModeDigital.UserSetting;
+            return WithFrequency(mode.ToResourceString(), atFrequency, PassesBelow, frequency, refs);
+        }
+
+        private static string WithFrequency(string filter, bool atFrequency, string side, double frequency, ReferencedValues refs)
+        {
+            return atFrequency ? filter + " " + side + " " + refs.GetString(frequency, Unit.Hertz, Unit.Hertz) : filter;
         }
     }
 }
